HP bars in battle jump straight to their new length whenever HP changes. On a big hit or a heal the player sees only the end result, not how much was lost or gained. Please let the bars slide to the new value at a speed that can be set in the inspector. The HP number must still change at once, and game logic must not wait for the bar. Without a speed set, everything should look as it does today. The first time a bar is drawn it should appear at its correct length, with no slide.

Each time a place's HP is shown, the present code writes the text as `cur` over `total`, then puts the share `cur / total` directly into the x scale of the bar. There is no step between the old length and the new one, so a bar at full length is simply shorter on the next frame. The number is readable, but the bar, which should make the size of a hit visible at a glance, gives no sense of movement.

Take a place with 200 full HP that drops to 150. The present lines set the text to "150/200" and the bar's x scale to 0.75 in the same call. With the new lines and a speed of 0.5, the text still reads "150/200" at once, while the scale stays at 1 for the moment and then travels 0.25 of a bar at half a bar per second, so it arrives after about half a second. With a frame time of 0.02 seconds that is a step of 0.01 per frame, or roughly 25 frames.

The important boundary is between what is drawn and what is true. The drawing code returns `cur`, and the current HP of a place is taken from that. Other parts of the battle read it: the run-time controller compares both players' current HP with 0, for instance. So I keep the returned value and the text immediate and delay only the scale of the bar. Easing `cur` itself would be shorter to write, but it would make deaths and heals depend on an animation, which is wrong.

For the movement I need a remembered target per bar and something that runs each frame. I keep the targets in a dictionary keyed by the bar's transform. The alternative is four more float fields passed by reference alongside the full HP fields, which would touch every Show method and its signature chain for a purely visual matter. The shared code already receives the bar, so the bar is a natural key, and a bar left unassigned never gets in because the null check stands in front.

A coroutine per change is another option, but a second hit during a slide would then have to find and stop the first one. With a stored target, a second hit just replaces the number. If the place above is hit again down to 100 while the bar is still at 0.9, the target becomes 0.5 and the bar carries on from 0.9 without a jump or a restart. A heal in the middle of a drain turns the bar round in the same way.

The first draw needs its own rule. Before a bar has been shown, its scale is whatever the scene gives it, and sliding from there at the start of a battle would suggest damage or healing that never took place. A bar that is not yet in the dictionary is therefore set to its target immediately, whatever the speed, and only later changes slide. One consequence is that a world boss first shown at full HP and then corrected by a server reply will slide down to the real value, which I think reads well enough.

The speed is a public float, like the other inspector fields of this class, and it defaults to 0. At 0 or below, a change sets the scale directly and `Update` returns before touching any bar, so existing scenes keep their instant bars until somebody chooses a speed. Measuring it in full bars per second, not in HP, makes a boss with a huge total and a small enemy move at a comparable pace.

`Mathf.MoveTowards` stops exactly on the target and never passes it, so a long frame cannot push a bar below 0 or beyond its share. Once a bar has arrived, I skip the write, so resting bars are not assigned again every frame. Because the step uses `Time.deltaTime`, the slide also halts when the time scale is 0, which suits a paused battle. If someone sets the speed back to 0 in the inspector in the middle of a slide, that bar stays where it is until its HP is next shown, and then it jumps to the right length. I accept that for a tuning value.

When HP reaches 0, the text shows 0 straight away and the target is 0, but the bar may still be draining while the death animation starts. That is intended. If the object carrying this component is deactivated during a slide, the bar waits, and it finishes when the object is active again. Whether any scene does that in the middle of a battle still has to be checked before a speed is set there.

A test should pin down that with speed 0 the scale equals the share right after the call, and that with a positive speed the first draw does the same. After a second change the text and the current HP should be new at once while the scale is still the old one, and later frames should bring it exactly to the target. A change of target in the middle of a slide deserves a case too. The comment on showing HP also has to say that the bar may lag behind the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,16 @@
     public TextMesh player1HPText, player2HPText, enemy1HPText, enemy2HPText;
     public Transform player1HPBar, player2HPBar, enemy1HPBar, enemy2HPBar;
 
+    /// <summary>
+    /// How far a bar moves towards the current HP per second, in full bars; at 0 or below it
+    /// jumps there at once. Only the bars wait, the HP itself and the text never do.
+    /// </summary>
+    public float hpBarSpeed = 0f;
+    /// <summary>
+    /// The x scale each bar is moving to. A bar is entered the first time it is drawn.
+    /// </summary>
+    private Dictionary<Transform, float> barTargets = new Dictionary<Transform, float>();
+
     private bool isGetBossHP = true;
 
     void Start()
@@ -38,6 +49,26 @@
         HideEnemy2HitNum();
     }
 
+    /// <summary>
+    /// Slides the bars towards their targets when a speed is set.
+    /// </summary>
+    void Update()
+    {
+        if (hpBarSpeed <= 0f)
+        {
+            return;
+        }
+        float step = hpBarSpeed * Time.deltaTime;
+        foreach (KeyValuePair<Transform, float> entry in barTargets)
+        {
+            float x = entry.Key.localScale.x;
+            if (x != entry.Value)
+            {
+                SetBarScale(entry.Key, Mathf.MoveTowards(x, entry.Value, step));
+            }
+        }
+    }
+
     void OnDestroy()
     {
         NetworkHandlerRegistry.Instance.UnregistHandler(new NetworkHandlerRegistry.Handler<CMsg_GTC_BossBloodRelt>(CMsg_GTC_BossBloodReltCallBack));
@@ -46,7 +77,7 @@
     #region 显示血量
     /// <summary>
     /// Shows curHP against the full HP field. hp is the role's HP and stands in for the full HP
-    /// while the field is unset.
+    /// while the field is unset. The text changes at once, the bar follows at hpBarSpeed.
     /// </summary>
     public void ShowPlayer1HP(int hp, float curHP)
     {
@@ -81,11 +112,30 @@
         }
         if (bar != null)
         {
-            Vector3 scale = bar.localScale;
-            scale.x = total > 0 ? (float)cur / total : 0f;
-            bar.localScale = scale;
+            DrawBar(bar, total > 0 ? (float)cur / total : 0f);
         }
         return cur;
+    }
+
+    /// <summary>
+    /// The first draw of a bar always jumps, so that a battle does not open with bars sliding
+    /// from the scale they have in the scene.
+    /// </summary>
+    void DrawBar(Transform bar, float target)
+    {
+        bool isFirst = !barTargets.ContainsKey(bar);
+        barTargets[bar] = target;
+        if (isFirst || hpBarSpeed <= 0f)
+        {
+            SetBarScale(bar, target);
+        }
+    }
+
+    void SetBarScale(Transform bar, float x)
+    {
+        Vector3 scale = bar.localScale;
+        scale.x = x;
+        bar.localScale = scale;
     }
     #endregion
 
